Entering a bonus always burns every unit of its bet resource the player holds. If three tickets for a bonus are won, one spin eats all three and hands them to the bonus as a single entry count. That suits bonuses that scale with entries, but a bonus that should play one round per ticket cannot be written on top of this base class. Bonus rules should be able to cap how many entries one spin uses, leaving the rest for later spins. The UI should also be able to ask how many entries the next spin would use. Existing bonuses must behave exactly as today.

Today `Spin` works out `entries` inline. When the bet resource is credits, it is the bet. Otherwise it is the full `Count` of the bonus's bet resource on the user. That number is passed to `CreateResult`, and the same number is charged back through `SpinCost` with `Count = -entries`. So a single spin always empties the stack. The class summary says so as well: "its spin uses up that resource". No subclass can change this, because the calculation sits inside the non-virtual `Spin` and is not reachable from outside.

The subclasses only get a say through `CreateResult(bet, user, entries)`. By the time it runs, the decision about how much to consume has already been made. A bonus that wants one ticket to mean one round, such as a hi-lo ladder or a single wheel turn, would have to ignore the extra entries. The player would still lose them, because the charge uses the same `entries` value. That is the real gap: how much the spin consumes is fixed, while what the spin pays is open.

I want a per-bonus cap that the rules class owns. The natural shape, matching `CreateResult`, is a protected virtual member on the base class. I'll call it `EntriesPerSpin`, a double to match the resource counts. A value of zero or less means "all the player holds", so the default keeps today's behaviour. I considered putting the cap on `BonusBaseConfig`. That would change a stored config format that data probably rests on, and it lives outside this file. A virtual member keeps the choice in code, where the other bonus rules already live.

The cap must not touch the credits path. When the bet resource is credits, the "entries" are the bet amount itself. Capping that would silently turn a bet of 50 into a smaller stake, while `GetScaledPayout` still scales by the full `bet`. So the cap applies only to held resource units.

I also want the computation in one public place, `GetEntriesForSpin(bet, user)`. `Spin` will use it, and a screen could show "this spin uses 1 of 3 tickets" before spinning. The legacy bonus view loads a `BonusMachine` directly and the bonus state machine holds one, so they can probably call it without any cast. `CanSpin` can use it too. For credits it keeps `user.Credits >= bet`. For a resource it asks whether the entries for the spin are above zero. With a positive cap, the minimum of held and cap is above zero exactly when held is above zero. With no cap it is held itself. So `CanSpin` gives the same answers as before in every case.

Example one: a bonus that does not override anything, with the user holding 3 of its resource. Today `entries` is 3, `CreateResult` receives 3, `SpinCost.Count` is -3 and nothing is left. Afterwards `EntriesPerSpin` is 0, so `GetEntriesForSpin` returns the held 3, and everything matches. None of the existing subclasses override the new member, so PickN, PreFSWheel and the rest keep receiving the full count.

Example two: a bonus overriding `EntriesPerSpin` to 1, with the user holding 3. Afterwards `entries` is `Math.Min(3, 1)` = 1, `CreateResult` sees 1, and the charge is -1. The user still holds 2, so `CanSpin` stays true and the flow can probably enter the bonus again for the next round. A credits-bet bonus at bet 50 gives 50 both before and after, whatever the override says.

Edge cases. A user holding a fractional amount below the cap, say 0.5 with a cap of 1, gets 0.5. The spin never charges more than is held, so the resource cannot go negative through the cap. A user holding nothing gets 0, exactly as today. `Spin` still does not refuse in that case, and I leave it that way because the task is not about that. A negative or zero override means "no cap" rather than "never spin". That is deliberate: "no cap" is the safer reading of a nonsense value, and it is what the summary will say.

`Math.Min` needs `using System;`, which the file does not have yet, so that import belongs with the change. I also need to update the class summary, which currently says the spin uses up the resource outright, and the `CreateResult` summary, whose "this many entries (its bet resource)" would now be misleading. It should say the entries are the part of the resource this spin uses up. `GetFeature`, `GetWinningsForStop`, `Reward` and the award loop stay as they are. The payout side is unrelated to how much is consumed.

A test should pin down four things. First, with the default member, a user holding 3 ends at 0 and `CreateResult` sees 3. Second, with an override of 1, a user holding 3 ends at 2, sees 1 and can still spin. Third, a credits bonus with an override still consumes and receives exactly the bet. Fourth, `GetEntriesForSpin` agrees with the value later charged in `SpinCost`, negated.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine
 {
 	/// <summary>
 	/// A bonus game's rules. As a machine of the game it is entered when the player holds its bet resource
-	/// (won on the reels); its spin uses up that resource and pays what the bonus awards at once.
+	/// (won on the reels); its spin uses up that resource, all of it or at most <see cref="EntriesPerSpin"/> of it,
+	/// and pays what the bonus awards at once. Entries left over stay with the player for later spins.
 	/// </summary>
 	public abstract class BonusMachine : ISlotMachine
 	{
@@ -13,6 +15,27 @@
 		protected BonusMachine(BonusBaseConfig config)
 		{
 			bonusConfig = config;
+		}
+
+		/// <summary>
+		/// The most entries (units of the bet resource) one spin of the bonus uses up; zero or less means all
+		/// the player holds. Does not apply when the bonus is bet with credits, where the entries are the bet.
+		/// </summary>
+		protected virtual double EntriesPerSpin
+		{
+			get { return 0; }
+		}
+
+		/// <summary>How many entries a spin with this bet would use up for the user right now.</summary>
+		public double GetEntriesForSpin(double bet, User user)
+		{
+			if (bonusConfig.BetResource == Payout.REWARD_CREDITS)
+			{
+				return bet;
+			}
+			double held = user.GetResource(bonusConfig.BetResource).Count;
+			double limit = EntriesPerSpin;
+			return limit > 0 ? Math.Min(held, limit) : held;
 		}
 
 		SlotConfig ISlotMachine.Config
@@ -51,13 +74,13 @@
 			{
 				return user.Credits >= bet;
 			}
-			return user.GetResource(bonusConfig.BetResource).Count > 0;
+			return GetEntriesForSpin(bet, user) > 0;
 		}
 
 		public Spin Spin(double bet, User user, SpinOptions options)
 		{
 			options = options ?? new SpinOptions();
-			double entries = bonusConfig.BetResource == Payout.REWARD_CREDITS ? bet : user.GetResource(bonusConfig.BetResource).Count;
+			double entries = GetEntriesForSpin(bet, user);
 
 			SpinResult result = CreateResult(bet, user, entries);
 			result.SpinCost = new Resource { Name = bonusConfig.BetResource, Count = -entries };
@@ -72,7 +95,7 @@
 			return spin;
 		}
 
-		/// <summary>The outcome of entering the bonus with this many entries (its bet resource).</summary>
+		/// <summary>The outcome of entering the bonus with this many entries (the part of its bet resource this spin uses up).</summary>
 		protected virtual SpinResult CreateResult(double bet, User user, double entries)
 		{
 			return new SpinResult();
